When several move-to-top entries come due on the same turn, they interfere with each other. The entry found first ends up beneath the ones found after it, so the stack comes out upside down. A later entry's player query is also tested against decks that earlier entries have already rearranged. Entries due together should act as one group: the players each applies to are settled from the decks as they stood beforehand, and on any one deck the first entry found finishes highest. Scenario authors need this to predict opening draws. A single due entry must behave as it does today.

ProcessMoveCardData finds every entity with the component and hands each one straight to ProcessMoveCardEntity. That method tests the entry's PlayerQuery against a player and, on a match, immediately calls MoveCardToTopOfDeck, which ends in OrderedCardPoolSorter.MoveToTop. Matching and mutating are therefore interleaved: by the time the second entry is considered, the first has already rearranged the decks it applies to.

Two faults follow from that one cause. The first is ordering. Each call puts its card on top of whatever is there, including a card the previous entry has just placed, so the last entry found wins the top slot and the first is pushed down. The second is matching. A query that looks at anything in the deck gives an answer that depends on which entries happened to run before it, although all of them belong to the same moment in the game.

Take a deck that reads X, Y, A, B from the top, with two entries due on turn 3 for the same player: the first found carries A and the second carries B. At present the first move gives A, X, Y, B and the second gives B, A, X, Y. The player draws B before A, the opposite of the order in which the entries were found. With the moves held back and applied from last to first, B goes up first, giving B, X, Y, A, and then A goes on top, giving A, B, X, Y.

For the matching fault, keep the same deck and suppose the second entry's query accepts only a player whose top card is X. Today the first move has already put A on top, so the second entry finds no match and B stays at the bottom. Once every query is answered before any deck is touched, both entries match and the result is again A, B, X, Y. Whether any existing query inspects a deck that closely still has to be checked, but the rule should not depend on nobody writing one.

So I want two phases inside ProcessMoveCardData. The first walks the found entities in their existing order and records a player and component pair for each match. The second walks those pairs backwards and performs the moves through the existing MoveCardToTopOfDeck, which does not need to change. The query context is only needed in the first phase, and since both phases finish before ProcessMoveCardData returns, the way the context is borrowed and given back is untouched.

Simply looping over the found entities in reverse would be shorter, and it would correct the stacking. It would leave the queries reading half-changed decks, though, only now affected by later entries instead of earlier ones. Reversing the found list in place is worse, because the list comes from Finder and may well be shared with other readers. Teaching the sorter to insert below cards already placed would spread this system's grouping rule into a helper that probably has other users.

The backwards walk has to be right per deck, not just overall. The pairs are recorded entry by entry and, within an entry, player by player, so for any single player the entries stay in found order, and reversing the whole list reverses that player's share of it. Different players' decks do not affect each other, and if two players point at the same deck entity the first entry still finishes on top of it. If one card is named by two entries, its earliest mention is applied last, so it takes the position that mention deserves.

With one due entry the list holds one pair per matching player, and each deck receives the same single MoveToTop call with the same CardGuid as before. With none due the list is empty and nothing moves. The only difference in that case is that players are handled in the opposite order, which has no effect on separate decks.

Nothing outside the class has to follow. GameBinder registers the system by type with the binder and router, and neither the type nor its public members change. The visible difference is the resulting deck order, plus the choice of players where a query reads deck state. Any scenario data that lists its entries backwards to compensate for today's stacking would have to be turned round, so that is worth checking before release. The header comment should state the rule, because entry order now carries a defined meaning.

Tests should pin the two-entry case above, asserting A, B, X, Y, and a query that depends on the top card, asserting that both entries apply. A third should give two players different subsets of three entries and check each deck separately, and a fourth should keep the single-entry result fixed. I would assert complete deck order, since checking only the top card would miss a wrongly placed second one.

@@ -4,6 +4,10 @@
  * each player that matches its PlayerQuery. The player list and the query context are built once
  * per effect and shared by all such entities. The context is taken from InstanceManager and given
  * back once every entity has been handled.
+ *
+ * Entities that come due in the same effect act as one group. Every PlayerQuery is evaluated before
+ * any deck is changed, and on a given deck the card of the first entity found ends up highest, with
+ * the cards of the later ones beneath it in the order they were found.
  */
 using System.Collections.Generic;
 using BravoNor.Core.Utilities;
@@ -50,11 +54,16 @@
     private void ProcessMoveCardData(int turnCount, List<Entity> players, EntityQueryContext context)
     {
       var ages = Finder.FindEntities(MoveCardToTopOfDeckQuery);
+      var pendingMoves = new List<PendingMove>();
 
+      // No deck may change in this loop, otherwise the PlayerQuery of a later entity would see the
+      // result of an earlier one.
       foreach (var age in ages)
       {
-        ProcessMoveCardEntity(age, turnCount, players, context);
+        CollectPendingMoves(age, turnCount, players, context, pendingMoves);
       }
+
+      ApplyPendingMoves(pendingMoves);
     }
 
     private List<Entity> FindPlayers()
@@ -62,7 +71,10 @@
       return Finder.FindEntities(PlayerQuery);
     }
 
-    private void ProcessMoveCardEntity(Entity moveCard, int turnCount, IEnumerable<Entity> players, EntityQueryContext context)
+    /// <summary>
+    /// Adds one pending move for each player the entity applies to on this turn. Decks are left alone.
+    /// </summary>
+    private void CollectPendingMoves(Entity moveCard, int turnCount, IEnumerable<Entity> players, EntityQueryContext context, List<PendingMove> pendingMoves)
     {
       var moveCardToTopOfDeck = moveCard.GetComponent<BravoNor.Engine.Components.MoveCardToTopOfDeck>();
 
@@ -75,7 +87,7 @@
         {
           if (moveCardToTopOfDeck.PlayerQuery.Matches(player, context))
           {
-            MoveCardToTopOfDeck(player, moveCardToTopOfDeck);
+            pendingMoves.Add(new PendingMove(player, moveCardToTopOfDeck));
           }
         }
       }
@@ -90,5 +102,33 @@
       var cardPool = deckEntity.GetComponent<OrderedCardPool>();
       OrderedCardPoolSorter.MoveToTop(data.CardGuid, cardPool);
     }
+
+    /// <summary>
+    /// Each move places its card above the cards moved before it, so the moves are applied from last
+    /// to first. That leaves the first one collected for a deck on top.
+    /// </summary>
+    private void ApplyPendingMoves(List<PendingMove> pendingMoves)
+    {
+      for (var i = pendingMoves.Count - 1; i >= 0; i--)
+      {
+        var pendingMove = pendingMoves[i];
+        MoveCardToTopOfDeck(pendingMove.Player, pendingMove.Data);
+      }
+    }
+
+    /// <summary>
+    /// A card move that has been matched to a player but not yet applied to that player's deck.
+    /// </summary>
+    private struct PendingMove
+    {
+      public readonly Entity Player;
+      public readonly BravoNor.Engine.Components.MoveCardToTopOfDeck Data;
+
+      public PendingMove(Entity player, BravoNor.Engine.Components.MoveCardToTopOfDeck data)
+      {
+        Player = player;
+        Data = data;
+      }
+    }
   }
 }
